When one ReportWriter instance produces more than one XML document, the later output also contains everything written earlier. An error written after a report that failed part way, or after another error, comes out as two documents run together, which no XML reader accepts. Each document should stand alone: the output of a call holds only what that call wrote, even if the previous attempt threw. The report and the error output should also share one way of producing a document, so they cannot drift apart. The first document from an instance must stay exactly as it is today.

The report and the error document both go into `outputStream`, and nothing in either place clears it. `WriteReportAndExit` opens an `XmlWriter` on the stream, writes the root and its children, and then calls `ReadStream`. `WriteError` does the same with its own copy of the framing. The field's summary says `ReadStream` rewinds the stream before reading it back. That is enough for the first document, but it also means a read always covers the whole content, including whatever was there before.

The simplest failure is two errors on one instance. The comment in `WriteError` says it does not exit afterwards, so nothing stops a second call. Take the messages A and then B. The first call reads back a document holding A. The read leaves the position at the end, so the second writer starts there, and the second read returns the document with A followed by a second XML declaration and the document with B. With the stream emptied first, the second read returns only the document with B.

The second failure is worse, because it hits when the error output matters most. Suppose three entries where the third holds a number outside the range of `decimal`, such as 1E+40, and it reaches `new decimal(parsed)`. That constructor throws `OverflowException` while the writer is still open. Leaving the `using` block disposes the writer, which by default closes the open elements and flushes. The stream then holds a tidy but truncated report with two full entries and part of a third. If the caller catches the exception and writes an error on the same instance, the output is that truncated report followed by the error document. Under the new code the leftovers are dropped before the error document begins.

An unusual character leads to the same place. `RemoveNullChars` takes out only U+0000, so a name containing U+0001 probably reaches the writer, and with the default character checking `WriteValue` throws `ArgumentException`. The parts already written still get flushed on disposal. I don't want to change which input is accepted here, only what a failure leaves behind for the next document.

`SensorHost` creates its own `ReportWriter` before calling `WriteError`, so that route begins with a fresh stream and behaves the same before and after. The problem belongs to anyone who holds one instance and uses it again, and the class should be safe for them without having to know this.

I clear at the start of a document, not at the end. Clearing after `ReadStream` looks equivalent, but a report that throws never gets that far, and that is the case I care about most. Doing it first covers success, failure and repetition with one call. `SetLength(0L)` on a `MemoryStream` also pulls the position back to zero when it lies beyond the new length, so no separate rewind is needed.

The other option is a new `MemoryStream` for each document. That would work too, but it would make the shared field pointless along with whatever disposes it, and I would rather keep the ownership as it stands. Reusing the one stream is the smaller change in behaviour, and the field's summary only has to mention the emptying.

I could put the same `SetLength` call in both methods, but the duplicated framing is why this would be easy to get wrong again. Start document, root element, end element, end document and read back appear twice, with small differences such as the explicit `Flush` in the report. So I put the framing in one private method, `BuildDocument`, which takes a callback that writes the children of the root and returns the finished text. Both callers then supply only their content, and neither can open a document without emptying the stream.

Once the content is a callback, the repeated triple of start element, value and end element is what makes the report hard to follow. I give that triple its own helper, `WriteElement`, and use it for every simple element in both documents. The entry element itself keeps its explicit start and end because it has children. The conditions that decide which optional elements appear stay as they are, and so does the order of the elements.

The helper has to call `WriteValue(string)` and nothing else, so that a null text is treated as it is now. A parameter of type `object` would select a different overload with different null handling. Two places pass an `int` today, the channel and the category's 1. I convert those with `XmlConvert.ToString`, which produces the same digits the writer would. Precision, rounding and inverted already go through `ToString` on the integer, and I keep that call.

The value element needs a little care, because today it is opened before the number is converted and the text written afterwards. With the helper, the conversion happens first and then the whole element is written. On success the XML is identical. If the conversion throws, the partial stream differs only by an empty element, and that content can no longer reach a later document. The converted text is still assigned to `item.Value`, as before.

The explicit `Flush` can go, since disposing the writer flushes it, and the error path already relies on that. The comment about disposal leaving the stream open belongs with the `using` block, so it moves into `BuildDocument`, and the call sites get a comment only where the division of work needs explaining. One encoding detail changes for later documents: a writer that starts at position zero emits the UTF-8 preamble, whereas one that starts further along does not. Each document now starts at zero, so each gets the preamble, and `ReadStream` already has to cope with it for the first document.

A test should use one instance and capture the output of two `WriteError` calls. The second output should parse as a single XML document and contain B but not A, while the first should be what it is today. The failing report deserves its own case: add an entry whose name contains U+0001, catch the exception from `WriteReportAndExit`, write an error, and check that the result parses and contains nothing from the report.

The successful report is harder to test in process, because the method ends the program, as its name says. Running it in a child process with entries that set every optional field, and comparing the output with the present output, would cover the conversion to the helper. I would include one entry with the channel left at 999, one with a custom unit and one with a null label or description, since those take the branches where a slip is most likely.

@@ -113,8 +113,8 @@
 		private XmlWriterSettings writerSettings;
 
 		/// <summary>
-		/// Shared by WriteReportAndExit and WriteError; ReadStream rewinds it before reading it
-		/// back.
+		/// Shared by WriteReportAndExit and WriteError; BuildDocument empties it before each
+		/// document and ReadStream rewinds it before reading it back.
 		/// </summary>
 		private MemoryStream outputStream;
 
@@ -421,112 +421,70 @@
 			{
 				SensorHost.ExitWithError(StringDecoder.Decode(1312605918), logger, false, false);
 			}
-			// Disposing the XmlWriter leaves the memory stream open, since
-			// XmlWriterSettings.CloseOutput defaults to false, so ReadStream can still read it
-			// afterwards.
-			using (XmlWriter xmlWriter = XmlWriter.Create(outputStream, writerSettings))
-			{
-				xmlWriter.WriteStartDocument();
-				xmlWriter.WriteStartElement(StringDecoder.Decode(1312605867));
+			// The callback writes only the children of the root; BuildDocument supplies the
+			// document around them and returns the finished text.
+			string text = BuildDocument(xmlWriter =>
+			{
 				foreach (ReportEntry item in entries)
 				{
 					xmlWriter.WriteStartElement(StringDecoder.Decode(1312605862));
-					xmlWriter.WriteStartElement(StringDecoder.Decode(1312605843));
-					xmlWriter.WriteValue(item.Name);
-					xmlWriter.WriteEndElement();
+					WriteElement(xmlWriter, StringDecoder.Decode(1312605843), item.Name);
 					// 999 is the constructor default, so an explicit channelId of 999 is also left
 					// out of the XML.
 					if (item.ChannelId != 999)
 					{
-						xmlWriter.WriteStartElement(StringDecoder.Decode(1312605837));
-						xmlWriter.WriteValue(item.ChannelId);
-						xmlWriter.WriteEndElement();
+						WriteElement(xmlWriter, StringDecoder.Decode(1312605837), XmlConvert.ToString(item.ChannelId));
 					}
 					if (item.Unit == SensorUnit.Custom)
 					{
-						xmlWriter.WriteStartElement(StringDecoder.Decode(1312605821));
-						xmlWriter.WriteValue(StringDecoder.Decode(1312605800));
-						xmlWriter.WriteEndElement();
-						xmlWriter.WriteStartElement(StringDecoder.Decode(1312605797));
-						xmlWriter.WriteValue(item.CustomUnitText);
-						xmlWriter.WriteEndElement();
+						WriteElement(xmlWriter, StringDecoder.Decode(1312605821), StringDecoder.Decode(1312605800));
+						WriteElement(xmlWriter, StringDecoder.Decode(1312605797), item.CustomUnitText);
 					}
 					else
 					{
-						xmlWriter.WriteStartElement(StringDecoder.Decode(1312605821));
-						xmlWriter.WriteValue(item.Unit.ToString());
-						xmlWriter.WriteEndElement();
+						WriteElement(xmlWriter, StringDecoder.Decode(1312605821), item.Unit.ToString());
 					}
 					// Each optional element below is written only when its field differs from the
 					// ReportEntry constructor default.
 					if (item.Scale != ValueScale.notset)
 					{
-						xmlWriter.WriteStartElement(StringDecoder.Decode(1312605770));
-						xmlWriter.WriteValue(item.Scale.ToString());
-						xmlWriter.WriteEndElement();
+						WriteElement(xmlWriter, StringDecoder.Decode(1312605770), item.Scale.ToString());
 					}
 					if (item.DataScale != DataUnit.notset)
 					{
-						xmlWriter.WriteStartElement(StringDecoder.Decode(1312605755));
-						xmlWriter.WriteValue(item.DataScale.ToString().Replace(StringDecoder.Decode(1312605739), string.Empty).Replace(StringDecoder.Decode(1312605731), string.Empty));
-						xmlWriter.WriteEndElement();
+						WriteElement(xmlWriter, StringDecoder.Decode(1312605755), item.DataScale.ToString().Replace(StringDecoder.Decode(1312605739), string.Empty).Replace(StringDecoder.Decode(1312605731), string.Empty));
 					}
 					if (item.IntervalUnit != TimeInterval.notset)
 					{
-						xmlWriter.WriteStartElement(StringDecoder.Decode(1312605723));
-						xmlWriter.WriteValue(item.IntervalUnit.ToString());
-						xmlWriter.WriteEndElement();
+						WriteElement(xmlWriter, StringDecoder.Decode(1312605723), item.IntervalUnit.ToString());
 					}
 					if (item.ValueMode != ValueMode.Absolute)
 					{
-						xmlWriter.WriteStartElement(StringDecoder.Decode(1312605707));
-						xmlWriter.WriteValue(item.ValueMode.ToString());
-						xmlWriter.WriteEndElement();
+						WriteElement(xmlWriter, StringDecoder.Decode(1312605707), item.ValueMode.ToString());
 					}
 					if (item.Precision != PrecisionLevel.low)
 					{
-						xmlWriter.WriteStartElement(StringDecoder.Decode(1312605702));
 						// Precision, Rounding and Inverted are written as the enum's underlying
 						// integer, not its name.
-						int level = (int)item.Precision;
-						xmlWriter.WriteValue(level.ToString());
-						xmlWriter.WriteEndElement();
+						WriteElement(xmlWriter, StringDecoder.Decode(1312605702), ((int)item.Precision).ToString());
 					}
 					if (item.Rounding != RoundingLevel.low)
 					{
-						xmlWriter.WriteStartElement(StringDecoder.Decode(1312606710));
-						int level = (int)item.Rounding;
-						xmlWriter.WriteValue(level.ToString());
-						xmlWriter.WriteEndElement();
+						WriteElement(xmlWriter, StringDecoder.Decode(1312606710), ((int)item.Rounding).ToString());
 					}
 					// Inverted is written only for warning; the default critical and any other
 					// value produce no element.
 					if (item.Inverted == InvertMode.warning)
 					{
-						xmlWriter.WriteStartElement(StringDecoder.Decode(1312606694));
-						int level = (int)item.Inverted;
-						xmlWriter.WriteValue(level.ToString());
-						xmlWriter.WriteEndElement();
+						WriteElement(xmlWriter, StringDecoder.Decode(1312606694), ((int)item.Inverted).ToString());
 					}
 					// The integer flag is written for every entry, unlike the optional elements
 					// around it.
-					xmlWriter.WriteStartElement(StringDecoder.Decode(1312606672));
-					if (item.IsInteger)
-					{
-						xmlWriter.WriteValue(StringDecoder.Decode(1312606668));
-					}
-					else
-					{
-						xmlWriter.WriteValue(StringDecoder.Decode(1312606660));
-					}
-					xmlWriter.WriteEndElement();
+					WriteElement(xmlWriter, StringDecoder.Decode(1312606672), item.IsInteger ? StringDecoder.Decode(1312606668) : StringDecoder.Decode(1312606660));
 					if (item.ResetMode != UpdateMode.NotSet)
 					{
-						xmlWriter.WriteStartElement(StringDecoder.Decode(1312606652));
-						xmlWriter.WriteValue(item.ResetMode.ToString());
-						xmlWriter.WriteEndElement();
-					}
-					xmlWriter.WriteStartElement(StringDecoder.Decode(1312606626));
+						WriteElement(xmlWriter, StringDecoder.Decode(1312606652), item.ResetMode.ToString());
+					}
 					double parsed;
 					// NumberStyles.Any accepts exponents and group separators, and a null provider
 					// means the current culture. Converting through decimal writes the number
@@ -537,68 +495,43 @@
 					{
 						item.Value = new decimal(parsed).ToString();
 					}
-					xmlWriter.WriteValue(item.Value);
+					WriteElement(xmlWriter, StringDecoder.Decode(1312606626), item.Value);
+					if (Operators.CompareString(item.Label, string.Empty, TextCompare: false) != 0)
+					{
+						WriteElement(xmlWriter, StringDecoder.Decode(1312606614), item.Label);
+					}
+					if (item.Category == CategoryAlignment.center)
+					{
+						WriteElement(xmlWriter, StringDecoder.Decode(1312606596), XmlConvert.ToString(1));
+					}
+					if (Operators.CompareString(item.SourceId, string.Empty, TextCompare: false) != 0)
+					{
+						WriteElement(xmlWriter, StringDecoder.Decode(1312606580), item.SourceId);
+					}
+					if (Operators.CompareString(item.SourceType, string.Empty, TextCompare: false) != 0)
+					{
+						WriteElement(xmlWriter, StringDecoder.Decode(1312606552), item.SourceType);
+					}
+					if (Operators.CompareString(item.SourceName, string.Empty, TextCompare: false) != 0)
+					{
+						WriteElement(xmlWriter, StringDecoder.Decode(1312606530), item.SourceName);
+					}
+					if (Operators.CompareString(item.SourceGroup, string.Empty, TextCompare: false) != 0)
+					{
+						WriteElement(xmlWriter, StringDecoder.Decode(1312606518), item.SourceGroup);
+					}
+					if (Operators.CompareString(item.Description, string.Empty, TextCompare: false) != 0)
+					{
+						WriteElement(xmlWriter, StringDecoder.Decode(1312606488), item.Description);
+					}
+					if (Operators.CompareString(item.Tag, string.Empty, TextCompare: false) != 0)
+					{
+						WriteElement(xmlWriter, StringDecoder.Decode(1312606466), item.Tag);
+					}
 					xmlWriter.WriteEndElement();
-					if (Operators.CompareString(item.Label, string.Empty, TextCompare: false) != 0)
-					{
-						xmlWriter.WriteStartElement(StringDecoder.Decode(1312606614));
-						xmlWriter.WriteValue(item.Label);
-						xmlWriter.WriteEndElement();
-					}
-					if (item.Category == CategoryAlignment.center)
-					{
-						xmlWriter.WriteStartElement(StringDecoder.Decode(1312606596));
-						xmlWriter.WriteValue(1);
-						xmlWriter.WriteEndElement();
-					}
-					if (Operators.CompareString(item.SourceId, string.Empty, TextCompare: false) != 0)
-					{
-						xmlWriter.WriteStartElement(StringDecoder.Decode(1312606580));
-						xmlWriter.WriteValue(item.SourceId);
-						xmlWriter.WriteEndElement();
-					}
-					if (Operators.CompareString(item.SourceType, string.Empty, TextCompare: false) != 0)
-					{
-						xmlWriter.WriteStartElement(StringDecoder.Decode(1312606552));
-						xmlWriter.WriteValue(item.SourceType);
-						xmlWriter.WriteEndElement();
-					}
-					if (Operators.CompareString(item.SourceName, string.Empty, TextCompare: false) != 0)
-					{
-						xmlWriter.WriteStartElement(StringDecoder.Decode(1312606530));
-						xmlWriter.WriteValue(item.SourceName);
-						xmlWriter.WriteEndElement();
-					}
-					if (Operators.CompareString(item.SourceGroup, string.Empty, TextCompare: false) != 0)
-					{
-						xmlWriter.WriteStartElement(StringDecoder.Decode(1312606518));
-						xmlWriter.WriteValue(item.SourceGroup);
-						xmlWriter.WriteEndElement();
-					}
-					if (Operators.CompareString(item.Description, string.Empty, TextCompare: false) != 0)
-					{
-						xmlWriter.WriteStartElement(StringDecoder.Decode(1312606488));
-						xmlWriter.WriteValue(item.Description);
-						xmlWriter.WriteEndElement();
-					}
-					if (Operators.CompareString(item.Tag, string.Empty, TextCompare: false) != 0)
-					{
-						xmlWriter.WriteStartElement(StringDecoder.Decode(1312606466));
-						xmlWriter.WriteValue(item.Tag);
-						xmlWriter.WriteEndElement();
-					}
-					xmlWriter.WriteEndElement();
-				}
-				xmlWriter.WriteStartElement(StringDecoder.Decode(1312606454));
-				xmlWriter.WriteValue(statusText);
-				xmlWriter.WriteEndElement();
-				xmlWriter.WriteEndElement();
-				xmlWriter.WriteEndDocument();
-				xmlWriter.Flush();
-			}
-			// Reading happens after the using block so the writer has been flushed and closed
-			// before the bytes are decoded.
-			string text = ReadStream(outputStream);
+				}
+				WriteElement(xmlWriter, StringDecoder.Decode(1312606454), statusText);
+			});
 			if (logger.HasFilePath())
 			{
 				logger.WriteLine(StringDecoder.Decode(1312604924), false);
@@ -626,27 +559,46 @@
 			// The error document has the same root as the report but only two children: the same
 			// flag string used for a non-integer value, then the message. Unlike
 			// WriteReportAndExit, it does not exit afterwards.
+			string text = BuildDocument(xmlWriter =>
+			{
+				WriteElement(xmlWriter, StringDecoder.Decode(1312606445), StringDecoder.Decode(1312606660));
+				WriteElement(xmlWriter, StringDecoder.Decode(1312606425), message);
+			});
+			if (logger.HasFilePath())
+			{
+				logger.WriteLine(StringDecoder.Decode(1312605036), false);
+				logger.WriteLine(text, false);
+			}
+			Console.OutputEncoding = writerSettings.Encoding;
+			Console.WriteLine(text);
+		}
+
+		/// <summary>
+		/// Builds one complete XML document and returns its text. The stream is emptied first, so
+		/// whatever an earlier or failed document left behind never reaches the output.
+		/// </summary>
+		private string BuildDocument(Action<XmlWriter> writeChildren)
+		{
+			outputStream.SetLength(0L);
+			// Disposing the XmlWriter flushes it but leaves the memory stream open, since
+			// XmlWriterSettings.CloseOutput defaults to false, so ReadStream can still read it
+			// afterwards.
 			using (XmlWriter xmlWriter = XmlWriter.Create(outputStream, writerSettings))
 			{
 				xmlWriter.WriteStartDocument();
 				xmlWriter.WriteStartElement(StringDecoder.Decode(1312605867));
-				xmlWriter.WriteStartElement(StringDecoder.Decode(1312606445));
-				xmlWriter.WriteValue(StringDecoder.Decode(1312606660));
-				xmlWriter.WriteEndElement();
-				xmlWriter.WriteStartElement(StringDecoder.Decode(1312606425));
-				xmlWriter.WriteValue(message);
-				xmlWriter.WriteEndElement();
+				writeChildren(xmlWriter);
 				xmlWriter.WriteEndElement();
 				xmlWriter.WriteEndDocument();
 			}
-			string text = ReadStream(outputStream);
-			if (logger.HasFilePath())
-			{
-				logger.WriteLine(StringDecoder.Decode(1312605036), false);
-				logger.WriteLine(text, false);
-			}
-			Console.OutputEncoding = writerSettings.Encoding;
-			Console.WriteLine(text);
+			return ReadStream(outputStream);
+		}
+
+		private void WriteElement(XmlWriter xmlWriter, string name, string value)
+		{
+			xmlWriter.WriteStartElement(name);
+			xmlWriter.WriteValue(value);
+			xmlWriter.WriteEndElement();
 		}
 
 		private string RemoveNullChars(string text)
